The sign-in screen only fills in an email when another screen has handed it one. Someone who signs in again later starts with an empty field and has to type the full address, which is tedious on a phone keyboard.

The screen should offer the address of the last accepted sign-in on the device whenever it was given none, or a blank one. An address handed over explicitly must still win. Addresses from rejected attempts must not be kept, and neither must the password. Sign-in screens that replace the login handling should behave as they do now.

The email field is filled in exactly one spot. OnViewCreated calls siginView.SetEmail with currentEmail, and currentEmail gets its value from SetEmail on the controller, which does nothing except store its argument. So the prefill is only as good as what some other screen passed in beforehand. If nobody called SetEmail, the field is null and the view is given null.

That fits the path where the user comes from a screen that already knows the address. It does not help the returning user. After an accepted login the controller has the address in hand as userValidation.Email, yet nothing around the switch in OnLogin keeps it for next time. The next controller starts with a null currentEmail, and the address has to be typed again.

An instance field cannot close this gap. ISignInViewController is bound to this class in the kernel, so a fresh instance is probably built each time the screen is needed, and a process restart clears every field anyway. The value has to live on the device, and a private preferences file is the ordinary Android place for one small string. Android.Content is probably imported already, since the keyboard code uses Context, so ISharedPreferences and FileCreationMode should need nothing new; that is a quick compile check.

The moment of storing matters as much as the place. Writing on every submit would preserve typing mistakes and offer them back, which is worse than an empty field. The validation result is already in validationResulType just before the switch, so that is where the decision belongs. I treat ConfirmMail, CreateChannel and InitChannel as accepted, because each of them moves the user forward with the account. Every other value, including any added to the enum later, falls into a default that answers no.

I considered putting the call inside each of the three accepted cases. That would scatter one rule over three branches, and a later case could easily miss it. A small predicate, IsAcceptedSignIn, called once ahead of the switch states the rule in a single spot and leaves the branches alone. It also means the address is handed to the preferences before any branch starts navigating or loading.

On the reading side the precedence has to be plain. An address passed through SetEmail reflects what the user just did elsewhere, so it beats anything remembered. GetEmailToPrefill returns currentEmail at once when it is neither null nor empty, and reads the preferences only otherwise. A blank string counts as not given, because a caller that passes one has no address to offer and the user is better served by the remembered one.

When nothing is stored, I want the view to receive precisely what it receives today. Passing currentEmail as the default to GetString does that without another branch: null stays null and an empty string stays an empty string. A first launch therefore looks the same as it does at present.

Take short strings in place of full addresses. Suppose "alpha" was used for an accepted sign-in last week and the screen now opens with no SetEmail call. Under the present lines currentEmail is null and the view is given null. Under the new ones GetEmailToPrefill finds currentEmail empty, reads "alpha" from the preferences and hands that to the view. If another screen first calls SetEmail with "beta", the view gets "beta" in both versions, and "alpha" remains stored.

Now the writing side. With "alpha" stored, the user submits "alhpa" and validation returns something outside the three accepted values. IsAcceptedSignIn answers false, nothing is written, and the next opening still offers "alpha". If the user then submits "gamma" and the result is InitChannel, RememberEmail overwrites the entry and "gamma" is offered from then on. There is only ever one entry under one key, so there is no list to prune.

RememberEmail takes just the email string, so the password never gets near the preferences. I leave currentEmail untouched when an address is stored: it is a public field whose meaning is what SetEmail was given, and other code may read it that way. The consequence is that a controller instance given "beta" keeps preferring "beta" if its view is created again, which matches the rule that an explicit address wins.

There is a derived sign-in controller that overrides OnLogin with its own async version and also overrides OnDataLoaded. Since the storing happens in the base OnLogin, that screen stores nothing unless its override goes through the base or calls RememberEmail itself. With nothing stored, its prefill passes currentEmail through as now. I make RememberEmail protected, so such a screen can join in with one call from its own login handling, while the reading helper, the predicate and the preferences accessor stay private.

For the context I use DroidApplication.currentActivity rather than the fragment's own Activity. OnLogin resumes after an await, and by then the fragment may be detached, which would leave its own reference null. The static one is what the class header names for fragment changes, so this adds no new dependency. Apply updates the in-memory copy at once and writes to disk in the background, so the UI thread does not wait on the save. The first read can wait briefly for the file to load, which is acceptable for a file holding a single string.

Three comments need attention because they would otherwise tell half the story. The summary on currentEmail describes it as the email to prefill, which no longer covers the case where it is empty. SetEmail deserves a summary that states its precedence, since callers now depend on that. The class header should mention that the last accepted address outlives the screen, as a reader would not expect a sign-in fragment to keep anything on the device.

A test should pin the precedence and the storing rule separately. For reading: a given address beats a stored one, a null or empty one yields the stored one, and with nothing stored the view receives the original null or empty value. For writing: each of the three accepted results replaces the entry, while ErrorSession leaves it alone. It is also worth checking that a second controller instance sees what the first one stored, since surviving the instance is the whole point. These need an Android context, so they probably belong in a device test.

@@ -6,6 +6,8 @@
  * OnDataLoaded, which decides on the UI thread between the main screen and channel creation.
  * Handlers are attached in OnViewCreated and detached in OnDestroyView, and fragment changes go
  * through DroidApplication.currentActivity's support fragment manager.
+ * The address of the last accepted sign-in is kept in the app's private preferences, so that the
+ * screen can offer it again when no other screen has handed over an address.
  */
 using Android.Content;
 using Android.OS;
@@ -31,10 +33,19 @@
         protected readonly IDataManager dataManager;
         public SignInView siginView;
         /// <summary>
-        /// Email to prefill. SetEmail only stores it and OnViewCreated copies it into the view, so
-        /// it has to be set before the view is created to appear.
+        /// Email to prefill, as given by another screen. SetEmail only stores it and OnViewCreated
+        /// copies it into the view, so it has to be set before the view is created to appear. While
+        /// it is null or empty, the address of the last accepted sign-in is prefilled instead.
         /// </summary>
         public string currentEmail;
+        /// <summary>
+        /// Name of the private preferences file that belongs to the sign-in screen.
+        /// </summary>
+        private const string SignInPreferencesName = "SignInPreferences";
+        /// <summary>
+        /// Key of the address used for the last accepted sign-in. The password is never stored.
+        /// </summary>
+        private const string LastEmailKey = "LastSignInEmail";
         public readonly IRegistrationManager registrationManager;
         public readonly IUserDialogs userDialog;
         public readonly ILocalize localizeService;
@@ -70,7 +81,7 @@
             // Runs after OnCreateView, so siginView exists here. Subscribing at this point pairs
             // with the unsubscribe in OnDestroyView, which keeps handlers from being added twice
             // when the view is recreated.
-            siginView.SetEmail(currentEmail);
+            siginView.SetEmail(GetEmailToPrefill());
             SubscribeEvents();
         }
 
@@ -82,6 +93,10 @@
         #endregion
 
         #region Public methods
+        /// <summary>
+        /// Hands over the address to prefill. It takes precedence over the remembered one; a null
+        /// or empty value leaves the choice to the remembered address.
+        /// </summary>
         public void SetEmail(string email)
         {
             currentEmail = email;
@@ -125,6 +140,61 @@
         }
         #endregion
 
+        #region Remembered email
+        /// <summary>
+        /// Stores the address so that later sign-in screens can prefill it, replacing the one
+        /// stored before. A derived controller with its own OnLogin has to call this itself if its
+        /// sign-ins should be remembered.
+        /// </summary>
+        protected void RememberEmail(string email)
+        {
+            // Apply writes to disk in the background, so the UI thread does not wait for it.
+            GetSignInPreferences()
+                .Edit()
+                .PutString(LastEmailKey, email)
+                .Apply();
+        }
+
+        /// <summary>
+        /// Picks the address shown when the view is created: the one given through SetEmail, or
+        /// else the one from the last accepted sign-in.
+        /// </summary>
+        private string GetEmailToPrefill()
+        {
+            if (!string.IsNullOrEmpty(currentEmail))
+            {
+                return currentEmail;
+            }
+
+            // With nothing remembered the view receives currentEmail unchanged, null or empty.
+            return GetSignInPreferences().GetString(LastEmailKey, currentEmail);
+        }
+
+        /// <summary>
+        /// Tells whether the validation result lets the user continue with the account. Any other
+        /// result may come from a mistyped address, which should not be offered again.
+        /// </summary>
+        private static bool IsAcceptedSignIn(MailValidationType validationResult)
+        {
+            switch (validationResult)
+            {
+                case MailValidationType.ConfirmMail:
+                case MailValidationType.CreateChannel:
+                case MailValidationType.InitChannel:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private static ISharedPreferences GetSignInPreferences()
+        {
+            // Uses the current activity because the fragment itself may already be detached when
+            // an awaited validation returns.
+            return DroidApplication.currentActivity.GetSharedPreferences(SignInPreferencesName, FileCreationMode.Private);
+        }
+        #endregion
+
         #region CallBacks
         /// <summary>
         /// Events are detached for the length of the await, so repeated taps or editor actions
@@ -141,6 +211,13 @@
             // Reattached before the switch so that the InitChannel branch receives the
             // OnDataLoaded raised by the Load it starts.
             SubscribeEvents();
+            // Stored ahead of the switch so that every accepted result is covered before its branch
+            // navigates away or starts loading.
+            if (IsAcceptedSignIn(validationResulType))
+            {
+                RememberEmail(userValidation.Email);
+            }
+
             switch (validationResulType)
             {
                 case MailValidationType.ConfirmMail:
